Dragging a selection or pasting copied symbols can carry them off the score. Pull a group past the bottom of the last page, above the first page, or past either side, and the symbols take coordinates that no page covers. They stay in the score and are still written when saving, but they are never drawn and cannot be rubber-band selected again. A saved file with such a position also reopens into the same state.

Moving and pasting should stop the whole group at the edge of the five pages, keeping its shape. Opening a file should reject any line whose symbol lies outside the pages, as it already does for a line that fails to parse.

The score is five `PictureBox` pages stacked 104 pixels apart. `Pos` turns a mouse position into one global coordinate by adding `pages.IndexOf(sender) * 104` to `e.Y`. While a button is held, Windows Forms delivers `MouseMove` and `MouseUp` to the page that received the press. So `e.X` and `e.Y` can be negative or larger than the page when the pointer leaves it. That is what lets a band or a drag cross pages, and it also means `Pos` can return points above the first page, below the last one, or left and right of the 640-pixel width.

In the `AR.MOVE` branch of `page_MouseUp`, the offset is simply `end.gX - start.gX` and `end.gY - start.gY`. Every selected note goes through `Shift` with that offset. `Shift` builds a `NotePos` from the stored point plus the offset and, for fix symbols, snaps to that point's `gcY`. Nothing checks whether the result still lies on a page. The `AR.PASTE` case in `page_MouseDown` works the same way. It anchors `copied[0]` at the click and shifts every copy by the same difference, so the other copies can land anywhere relative to the click.

What happens to such a symbol follows from `page_Paint`. It draws a note only when `p.pNo` equals the page being painted. A note whose global Y is 600 probably gets page number 5, and no control paints it. A note dragged to the left ends up with a negative X and is drawn off the control. In both cases the note stays in `notes`. The band test in `page_MouseUp` uses `Rectangle.Contains` on `CdX, CdY` with a band built from mouse points, and those points can only come from a press on a real page. So a note far outside cannot be caught again. `Save` still writes it, probably with a page number outside 0 to 4, and `Open` rebuilds it at the same place. `Transpose` already refuses to leave the page (`m.pitch` must stay between 1 and 26), so the intent is clearly that symbols live on the pages. Move and paste just never got the same care.

I can keep symbols inside in two ways. One is to reject a move or paste when any symbol would leave. The other is to pull the offset in until every symbol fits. Rejecting feels wrong when dragging: a long pull toward the bottom would do nothing at all, and the user would have to guess how far is allowed. Clamping matches what an editor usually does. The group slides as far as it can, stops at the edge, and keeps its internal spacing because every member still gets the same `dx` and `dy`. Clamping each note separately would also keep them visible, but it would squash the group against the edge and change the intervals between notes, so I reject that.

The clamp works on the stored points, because those are what `Shift` moves and what `pNo` is computed from. Each note allows offsets from `-CdX` to `right - CdX` horizontally, where `right` is `pages[0].Width - 1`. Vertically it allows `-CdY` to `bottom - CdY`, with `bottom` being `pages.Count * 104 - 1`, which is 519. The group's allowed range is the overlap of these ranges. I gather the largest lower bound and the smallest upper bound in one pass, then clamp `dx` and `dy` into them. As long as every note is already inside the score, the lower bound never exceeds the upper bound, because two inside points are at most `right` or `bottom` apart. An empty group, such as the selection right after the zero-offset case clears it, leaves the offset untouched. I put this in a small method that takes the group and the two offsets by `ref`, since both call sites already hold `dx` and `dy` as locals. A second tiny method answers whether a single point is on the score, for use in `Open`.

Fix symbols need no special case. Their stored Y is the `gcY` of their page. After a clamped offset the shifted point is inside some page, so `Shift` snaps it to that page's `gcY`, which is also inside. The bounds follow `pages[0].Width` and `pages.Count` rather than fresh literals. The per-page 104 stays a literal, as it is everywhere else here.

In `page_MouseUp` the order matters. The existing test `dx == 0 && dy == 0` means "released where pressed", and it ends the selection. The clamp must run after that test. Otherwise a drag pushed against the edge would clamp to zero and wrongly drop the selection. With the clamp after it, a drag that cannot move any further simply moves nothing and the selection stays. The comment above that test stays true as written.

For paste, the case in `page_MouseDown` needs its own block so it can declare `dx` and `dy`, clamp them over `copied`, and then shift each copy. The first copy no longer has to land exactly under the click when that would push another copy out. I accept that trade and note it in the comment.

Here is a move example. A single area note sits at global Y 500, on the last page, and is dragged down by 40. Today it goes to 540, past 519, and disappears. With the clamp, `hiY` is 519 - 500 = 19, so `dy` becomes 19 and the note sits at 519, the bottom row of the fifth page.

Here is a paste example. Two copied notes are at (100, 300) and (100, 400), and the user clicks at (50, 500). Today the offsets are -50 and 200, so the second copy goes to (50, 600) and is lost. Now `hiY` is min(219, 119) = 119. The copies land at (50, 419) and (50, 519), both drawn on the last page, still 100 apart.

`Open` is the remaining way in. It builds each point from `r.x` and `r.page * 104 + r.part` and hands it to `MakeNote`, which keeps it unchecked. A file written before this change, or edited by hand, can therefore bring back invisible notes. The method already collects into a separate list, so a bad line throws before the score is replaced. I check the point with the same on-score test and throw an `InvalidDataException` from `System.IO`, which is already imported. Files produced by `Save` from an on-score score pass unchanged, so round trips behave as before. Only files holding off-score positions, which could not be shown anyway, now fail to open.

I also widen the top-of-file summary and the comment on `Shift` so both say that offsets are pulled in before shifting. `Shift` itself stays a plain translation, since move and paste rely on it.

One limit remains and I leave it alone. A stored point near the top of a page is inside the score, but its image is drawn above `pY` and gets clipped by the page control. Placing by click already behaves that way, and fixing it means changing how images are anchored, which is a different task.

Tests should pin down the following. Dragging a selected note well past the last page leaves it at global Y 519 and keeps it selected. Dragging left past X 0 stops at 0. A two-note paste near the bottom keeps the spacing between the notes and keeps both inside. Opening a file whose line points at page 5 throws and leaves the current `notes` unchanged. The existing round trip, selection and in-range drag checks should still give the same values.

@@ -1,7 +1,8 @@
 /*
  * Implements a small score editor with a toolbar palette of symbol images and five stacked
  * 104-pixel pages. On those pages, symbols are placed, rubber-band selected, dragged, copied,
- * pasted, moved up or down a step, saved and reopened. The field ar holds the editing mode that
+ * pasted, moved up or down a step, saved and reopened; moving and pasting keep every symbol within
+ * the five pages, and opening rejects symbols outside them. The field ar holds the editing mode that
  * the palette, menu and mouse handlers switch between, while notes holds the placed symbols and
  * selected holds indices into notes. Mouse positions are turned into one coordinate space across
  * all pages, and most handlers end with Repaint so page_Paint redraws everything from notes.
@@ -112,7 +113,8 @@
         static Notes Shift(Notes n, int dx, int dy)
         {
             // The new position is the symbol's stored point plus the offset, so a fix symbol
-            // dragged onto another page snaps to that page's gcY.
+            // dragged onto another page snaps to that page's gcY. Move and paste pull the offset
+            // in with Clamp first, so the point given here is always on one of the pages.
             NotePos p = new NotePos(n.CdX + dx, n.CdY + dy);
             return new Notes(p.X, n.pos == ichi.fix ? p.gcY : p.Y, n.Len, n.pos, n.pict);
         }
@@ -123,6 +125,33 @@
             // The +1 on the right and bottom makes the band include its far edge, so a click
             // without dragging still gives a 1x1 rectangle containing the click point.
             return Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X) + 1, Math.Max(start.Y, end.Y) + 1);
+        }
+
+        // 楽譜の中か(x 0〜頁幅-1, y 0〜全頁の高さ-1)
+        bool OnScore(int x, int y)
+        {
+            return x >= 0 && x < pages[0].Width && y >= 0 && y < pages.Count * 104;
+        }
+
+        // 記号の群れをdx,dyずらしても全部が楽譜の中に残るよう、ずれを詰める
+        void Clamp(IEnumerable<Notes> group, ref int dx, ref int dy)
+        {
+            // Each symbol allows offsets that keep its stored point between 0 and the last pixel
+            // of the score; the group's allowed range is where all of these overlap, so the whole
+            // group stops at the edge and keeps its shape.
+            int right = pages[0].Width - 1, bottom = pages.Count * 104 - 1;
+            int loX = int.MinValue, hiX = int.MaxValue, loY = int.MinValue, hiY = int.MaxValue;
+            foreach (Notes n in group)
+            {
+                loX = Math.Max(loX, -n.CdX);
+                hiX = Math.Min(hiX, right - n.CdX);
+                loY = Math.Max(loY, -n.CdY);
+                hiY = Math.Min(hiY, bottom - n.CdY);
+            }
+            // Example: a symbol at global Y 500 dragged down by 40 may only go 519 - 500 = 19
+            // further, so dy becomes 19. An empty group leaves the offset as it is.
+            dx = Math.Min(Math.Max(dx, loX), hiX);
+            dy = Math.Min(Math.Max(dy, loY), hiY);
         }
 
         private void palette_Click(object sender, EventArgs e)
@@ -144,10 +173,17 @@
                     notes.Add(MakeNote(chosen, p));
                     break;
                 case AR.PASTE:
-                    foreach (Notes c in copied)
-                        notes.Add(Shift(c, p.gX - copied[0].CdX, p.gY - copied[0].CdY));
-                    ar = AR.EMPTY;
-                    break;
+                    {
+                        // The click anchors the first copied symbol, but the offset is pulled in
+                        // so that none of the copies lands outside the five pages; the first copy
+                        // may then sit short of the click.
+                        int dx = p.gX - copied[0].CdX, dy = p.gY - copied[0].CdY;
+                        Clamp(copied, ref dx, ref dy);
+                        foreach (Notes c in copied)
+                            notes.Add(Shift(c, dx, dy));
+                        ar = AR.EMPTY;
+                        break;
+                    }
                 case AR.EMPTY:
                     ar = AR.RECT;
                     start = end = p;
@@ -188,6 +224,10 @@
                     selected.Clear();
                     ar = AR.EMPTY;
                 }
+                // A drag past the edge of the score stops the selection at that edge instead of
+                // carrying symbols where no page draws them. This comes after the check above, so
+                // a drag held against the edge keeps the selection.
+                Clamp(selected.ConvertAll(k => notes[k]), ref dx, ref dy);
                 foreach (int k in selected) notes[k] = Shift(notes[k], dx, dy);
             }
             Repaint();
@@ -300,7 +340,11 @@
                 record r = new record(f[0], int.Parse(f[1]), int.Parse(f[2]), int.Parse(f[3]), int.Parse(f[4]), int.Parse(f[5]));
                 // MakeNote rebuilds the symbol from its palette number, so its kind, length and
                 // snapping come from names just as on a click.
-                list.Add(MakeNote(r.note, new NotePos(r.x, r.page * 104 + r.part)));
+                int y = r.page * 104 + r.part;
+                // A symbol outside the five pages would be kept but never drawn, so such a line is
+                // rejected like one that fails to parse.
+                if (!OnScore(r.x, y)) throw new InvalidDataException("symbol outside the score: " + line);
+                list.Add(MakeNote(r.note, new NotePos(r.x, y)));
             }
             notes = list;
             // Old indices would point into the replaced list.
